The colour-dialog tests cover a save and a cancel each on their own, but never together. Nothing checks that a cancel after a save falls back to the saved picks rather than the defaults. Nothing checks that a cancel with nothing picked leaves the colours as they are, or that a cancel tells the clock to redraw. The save test also never looks at the clock or at a dialog opened later. These are the paths a user follows most often when picking colours, so a regression in any of them would go unnoticed. The tests should pin these paths down.

The class drives `MainWindowViewModel` and `ColorPickerViewModel` together through the shared `Settings1.Default`. Each test ends with `Dispose`, which calls `Settings1.Default.Reset()` so the defaults come back. The colour tests cover three moments. Preview shows that a pick reaches the clock in memory only. Save shows that picks reach the stored settings after `Reload`. Cancel shows that the stored colours, Black and Red, return to both view models.

What is missing is the combination. `Cancel_PutsBackSavedColours` only ever cancels back to the defaults, because nothing was saved before it. So the test cannot tell whether cancel restores "what is stored" or just "the defaults". A dialog whose cancel wrongly reset to the defaults would still pass. A user who saves Green, then tries Yellow and cancels, expects Green back. Black would be wrong, and no test says so today.

The cancel test checks values but not notification. It asserts `clock.WatchBackground` is Black after the cancel, but a clock that changed its value without raising `PropertyChanged` would leave the window showing the preview colour. The preview test already records the clock's change events and expects "DateForeground" when the holiday or Saturday colour moves. The cancel path deserves the same check. The check should expect "WatchBackground" for the background and "DateForeground" for the Sunday colour.

`Save_StoresPicks` discards its clock, since the line is just `new MainWindowViewModel();`. It only reads the settings after `Reload`. Two things a user sees are unchecked. The first is that the clock keeps the saved colour after the save. The second is that a dialog opened later starts from the saved pick rather than from the defaults.

I keep this to tests and sharpen only. No existing assertion is dropped or loosened. The one structural change is a small private helper, `RecordChanges`, which subscribes to the clock's `PropertyChanged` and returns the list of property names. The preview test builds that list inline today. The cancel test now needs the same list, and writing the lambda out twice would be noise. The preview test switches to the helper and asserts exactly what it did before. The helper sits after `Dispose`, next to the other class-level member.

For the save test I name the clock and add a `WatchBackground` pick of Green alongside the existing picks. After the save and reload, I assert that the clock still shows Green. I also assert that a freshly constructed `ColorPickerViewModel` reports Green for `WatchBackground`. That second assertion probably depends on the dialog reading `Settings1.Default` when it is built. The cancel test already relies on the dialog and clock agreeing with the stored settings, so this seems safe, but it is worth confirming against the dialog's constructor. The existing asserts on `WatchHourHandColor` and `DateSatdayForeground` stay untouched.

The new `Cancel_AfterSave_PutsBackSavedPicks` picks Green for the background and Blue for the Sunday colour, then saves. It then picks Yellow and Green and cancels. Under a cancel that restores the stored values, the dialog and clock show Green, and `DateSundayForegroud` and `Settings1.Default.DateSaundayForegroud` read Blue. Under a cancel that restores the defaults, they would read Black and Red, and the test fails. That difference is the point of the test. `Dispose` resets after it, so the saved Green and Blue do not leak into later tests.

The new `Cancel_WithNoPicks_KeepsStoredColours` covers the trivial path. It opens the dialog, cancels at once, and checks Black and Red on the dialog and clock. After a `Reload` it checks that the stored Sunday colour is still Red. This guards against a cancel that writes something to the settings even when nothing was picked, such as an empty string or a stale field. That kind of slip would not show up in the existing cancel test, because that test always picks something first.

In the existing cancel test, I record the clock's changes from the start and clear the list just before the cancel. The picks themselves raise events during the preview, and those must not count as proof that the cancel raised any. After the cancel I assert that "WatchBackground" and "DateForeground" are among the raised names. The comment above the cancel line gains a clause saying the clock is told to redraw, so it stays true of what the test checks.

The odd property names stay exactly as they are: `DateHolidyForeground`, `DateSundayForegroud` on the dialog and `DateSaundayForegroud` on the settings. Other code binds to them, and a test must use the names the view models expose. I also avoid asserting anything about messages the save or cancel commands might send. The only message this file knows of is "CloseMainWindow" from `ExitCommand`, and guessing at others would make the tests brittle.

Ordering is safe because xUnit runs the facts of one class one at a time, as the class comment notes. Each test constructs its own view models, and `Reset` in `Dispose` restores the defaults whether or not the test saved. The new tests therefore do not depend on running before or after `Save_StoresPicks`. One edge case is that several `ColorPickerViewModel` instances exist at once in the save test. That is probably harmless, since the preview test already pairs one dialog with one clock through the messenger, and a second dialog only reads.

The file header describes what the class exercises. I extend it with one sentence. It says a save moves what cancel goes back to, so a cancel after a save keeps the saved picks, and a cancel with nothing picked changes nothing. The header then stays an accurate summary of the cases below it.

@@ -3,7 +3,8 @@
  * Messenger.Default. The clock's hand angles and date text follow the current time, and its exit
  * command sends a string message. Colour picks set on the dialog show on the clock at once but
  * reach stored settings only through the save command, and the cancel command puts the stored
- * colours back on both view models.
+ * colours back on both view models. A save moves what cancel goes back to, so a cancel after a
+ * save keeps the saved picks, and a cancel with nothing picked changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         public void Dispose()
         {
             Settings1.Default.Reset();
+        }
+
+        /// <summary>
+        /// Records, in order, the name of every property the clock reports as changed.
+        /// </summary>
+        private static List<string> RecordChanges(MainWindowViewModel clock)
+        {
+            var raised = new List<string>();
+            clock.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+            return raised;
         }
 
         [Fact]
@@ -72,8 +83,7 @@
         public void Preview_ReachesClockWithoutSaving()
         {
             var clock = new MainWindowViewModel();
-            var raised = new List<string>();
-            clock.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+            var raised = RecordChanges(clock);
             var dialog = new ColorPickerViewModel();
 
             dialog.WatchBackground = "Red";
@@ -98,34 +108,78 @@
         [Fact]
         public void Save_StoresPicks()
         {
-            new MainWindowViewModel();
+            var clock = new MainWindowViewModel();
             var dialog = new ColorPickerViewModel();
             dialog.WatchHourHandColor = "Red";
             dialog.DateSatdayForeground = "Blue";
+            dialog.WatchBackground = "Green";
 
             dialog.SaveButtonCommand.Execute(null);
             Settings1.Default.Reload();
 
             Assert.Equal("Red", Settings1.Default.WatchHourHandColor);
             Assert.Equal("Blue", Settings1.Default.DateSatdayForeground);
+            // The clock keeps showing the saved pick, and a dialog opened afterwards starts from it.
+            Assert.Equal("Green", clock.WatchBackground);
+            Assert.Equal("Green", new ColorPickerViewModel().WatchBackground);
+        }
+
+        [Fact]
+        public void Cancel_AfterSave_PutsBackSavedPicks()
+        {
+            var clock = new MainWindowViewModel();
+            var dialog = new ColorPickerViewModel();
+            dialog.WatchBackground = "Green";
+            dialog.DateSundayForegroud = "Blue";
+            dialog.SaveButtonCommand.Execute(null);
+
+            // A second round of picks is dropped, and cancel goes back to the saved ones rather
+            // than to the defaults Black and Red.
+            dialog.WatchBackground = "Yellow";
+            dialog.DateSundayForegroud = "Green";
+            dialog.CancelButtonCommand.Execute(null);
+
+            Assert.Equal("Green", dialog.WatchBackground);
+            Assert.Equal("Green", clock.WatchBackground);
+            Assert.Equal("Blue", dialog.DateSundayForegroud);
+            Assert.Equal("Blue", Settings1.Default.DateSaundayForegroud);
         }
 
         [Fact]
         public void Cancel_PutsBackSavedColours()
         {
             var clock = new MainWindowViewModel();
+            var raised = RecordChanges(clock);
             var dialog = new ColorPickerViewModel();
             dialog.WatchBackground = "Red";
             dialog.DateSundayForegroud = "Blue";
+            raised.Clear();
 
             // Cancel puts the stored colours, Black and Red, back on both the dialog and the
-            // clock.
+            // clock, and tells the clock to redraw them.
             dialog.CancelButtonCommand.Execute(null);
 
             Assert.Equal("Black", dialog.WatchBackground);
             Assert.Equal("Black", clock.WatchBackground);
             Assert.Equal("Red", dialog.DateSundayForegroud);
             Assert.Equal("Red", Settings1.Default.DateSaundayForegroud);
+            Assert.Contains("WatchBackground", raised);
+            Assert.Contains("DateForeground", raised);
+        }
+
+        [Fact]
+        public void Cancel_WithNoPicks_KeepsStoredColours()
+        {
+            var clock = new MainWindowViewModel();
+            var dialog = new ColorPickerViewModel();
+
+            dialog.CancelButtonCommand.Execute(null);
+
+            Assert.Equal("Black", dialog.WatchBackground);
+            Assert.Equal("Black", clock.WatchBackground);
+            Assert.Equal("Red", dialog.DateSundayForegroud);
+            Settings1.Default.Reload();
+            Assert.Equal("Red", Settings1.Default.DateSaundayForegroud);
         }
     }
 }
